On the replay screen, back and next only move one step per tap. Getting from move 80 to move 20 means tapping back sixty times, and keeping a finger on the button does nothing until it is lifted.

Keeping back or next pressed should step through the game repeatedly until the finger lifts or leaves the button, or there is no further move that way. Repeats must respect the existing step cooldown, and lifting after a hold must not add a step. Short taps should behave as they do now, and pressing play should end a hold.

The two step handlers, ButtonBackClickListener and ButtonNextClickListener, do the same three things: play the click sound, ask CheckAllowNextBack whether the shared cooldown is open, then pause the replay and move one log entry. Each is a click handler, so it runs once per press, when the finger comes up. Nothing in them knows how long the button was down, which is why a long press is worth exactly as much as a tap.

The need follows from what a replay is for. Someone reviewing a game wants to reach an interesting position quickly and then step around it slowly. Stepping slowly works today. Reaching a position deep in the game means playing it through or tapping once for every move, and back already has a deliberately short cooldown, delayToNextBack / 10, so the screen clearly expects people to step back fast.

I keep the cooldown as the single gate. I could let a hold bypass CheckAllowNextBack and run at its own pace, but that window is what stops next from piling calls onto GameReplayManager, and a hold would produce far more calls than a thumb can. So the pause-and-move part of each handler becomes StepBack and StepNext, each returning whether the cooldown let the move through, and both the tap and the hold call them. Back keeps its tenth of the delay and next keeps the full delay.

For detecting the press I use Unity's EventTrigger on the two existing buttons, attached from StartLayer. The Button component only offers a click, and a separate press-handling component would have to be written as a custom script. Attaching in code means the existing scene probably works as it stands, provided the click handlers are wired on those same button objects. The two timings are public floats beside delayToNextBack, with initial values of 0.4 seconds before repeating starts and 0.1 seconds between attempts, so they can be tuned in the inspector like the delay already is.

Timing uses LeanTween.delayedCall on the layer's gameObject, the same mechanism the cooldown uses. A coroutine would also work, but HideLayer already calls LeanTween.cancel(gameObject), so hold timers created this way fall under existing cleanup. I still need each timer's id, because a quick tap followed by a second press must not inherit the first press's pending timer and start repeating early. Releasing cancels exactly that timer and leaves the cooldown timer alone; cancelling everything on the object at that point would leave allowNextBack stuck at false.

The repeat does not try to line up with the end of the cooldown. Two timers due in the same frame have an order I do not want to depend on, and losing that race would cost a whole period if the hold waited a full cooldown each time. Instead it tries every holdStepInterval, and a refused attempt simply waits for the following one. The cost is that next may run up to roughly one interval slower than its cooldown permits, which is a fair price for something this simple.

Take a delayToNextBack of 0.5 as an example. Today, pressing back for one second gives one step, at the moment of release. With the hold, attempts start at about 0.4 seconds and recur about every 0.1, and since back's cooldown is 0.05 each one passes, so the same press gives around six or seven steps. Pressing next for two seconds also gives one step today; with its cooldown of 0.5, most attempts are refused and roughly three or four pass. A press of 0.2 seconds never reaches the first attempt and stays one ordinary tap on both buttons.

The release needs care. Unity's input module raises pointer up and then, if the finger is still on the button, a click. Left alone, a hold could finish with one extra step past the position the user stopped on. So each button remembers whether its current press has already stepped, and the click handler takes that mark and returns before doing anything, sound included. If the cooldown refused every attempt during the hold, the mark is never set and the release counts as a normal tap, which seems the right reading of a press that has done nothing so far.

That mark is cleared at the start of every press. This matters when the finger slides off: stepping stops on pointer exit, the release happens elsewhere, and no click arrives to take the mark. Without the reset, the next real tap would be swallowed. One small gap remains for a submit from a keyboard or gamepad straight after such a slide, since it has no pointer down; on this touch-oriented screen I accept that.

The ends of the game are handled through the button state. ShowNextBack probably runs after each move, as the manager keeps the controls in step with the position, and it turns back off at index 0 and next off at the last index. Every attempt checks interactable first and ends the hold when it is false. The same check is made at press time, because EventTrigger reports presses on a disabled button even though Button ignores them. I do not duplicate the index arithmetic in the hold.

Other controls can be used while a finger is down. A press on the other step button takes over from the first, so back and next never alternate against each other. Tapping play has to end a hold as well, since each held step calls PauseLog and would stop playback again almost immediately. DisableLayer ends a hold because the layer may lose its release event once it is no longer active, and HideLayer does the same before it cancels the remaining tweens.

A step could itself cause the layer to be disabled or closed through some callback. For that reason the repeat looks at isHeld again after stepping and only then schedules another attempt. Otherwise a hold that had just been stopped would start itself up again on a layer that is no longer in use.

For sound, a tap keeps playing buttonclick_1 even when the cooldown refuses it, as now. A hold plays it once, with its first successful step. Ten clicks a second would be unpleasant, and complete silence would make the hold feel unconnected to the button. Since the ending click returns early, no second sound comes on release.

Tests should pin down that a press shorter than holdStepDelay yields exactly one step, and that a longer one yields several with none added on release. They should also cover a slide off the button followed by a normal tap, a hold running into the first move, a play tap during a hold, and closing the layer mid-hold and reopening it. In the last case no step may happen after closing, and the step buttons must respond on reopening. A check that held next steps are never closer together than delayToNextBack protects the cooldown.

@@ -5,6 +5,7 @@
  * the web-service listener, stores the opening time and reads the eval-score item count. HideLayer
  * removes the listener, picks the music by elapsed time, cancels pending tweens and clears
  * GameReplayManager.jsonData. The step buttons share one cooldown flag, so rapid taps are dropped.
+ * Keeping back or next pressed repeats the step through that same cooldown until the release.
  */
 using System;
 using LitJson;
@@ -12,6 +13,7 @@
 using Sfs2X.Entities.Data;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VKSdk;
 using VKSdk.Notify;
@@ -53,6 +55,15 @@
 
     [Space(10)]
     public float delayToNextBack;
+    /// <summary>
+    /// Seconds back or next must stay pressed before the step starts to repeat.
+    /// </summary>
+    public float holdStepDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two step attempts while the button stays pressed. Attempts made during the
+    /// cooldown are refused, so a long cooldown still sets the real pace.
+    /// </summary>
+    public float holdStepInterval = 0.1f;
 
     [Space(10), Header("EVAL SCORE")]
     public TMP_Text txtEvalScore;
@@ -76,12 +87,44 @@
     /// the score again without spending another item.
     /// </summary>
     bool isEvalScored;
+
+    /// <summary>
+    /// Press state of one step button.
+    /// </summary>
+    class StepHold
+    {
+        public Button button;
+        public Func<bool> step;
+        public bool isHeld;
+        /// <summary>
+        /// True once the current press has made a step by itself. It outlives the release, because
+        /// the click of that release arrives afterwards.
+        /// </summary>
+        public bool hasStepped;
+        public int timerId;
+
+        /// <summary>
+        /// Returns hasStepped and clears it, so only one click is dropped per hold.
+        /// </summary>
+        public bool TakeStepped()
+        {
+            bool stepped = hasStepped;
+            hasStepped = false;
+            return stepped;
+        }
+    }
+
+    readonly StepHold holdBack = new StepHold();
+    readonly StepHold holdNext = new StepHold();
     #endregion
 
     #region FUNCTION EXTENDS
     public override void StartLayer()
     {
         base.StartLayer();
+
+        SetupStepHold(holdBack, btBack, StepBack);
+        SetupStepHold(holdNext, btNext, StepNext);
 
         #region SHOW PLAYER BY LAYOUT
         Vector2 sizeLayout = VKNotifyController.Instance.GetRectSize();
@@ -134,6 +177,8 @@
     {
         base.DisableLayer();
         adNativeUIGameOver.Disable();
+        // The release may never reach a disabled layer, so a running hold ends here.
+        StopStepHolds();
     }
 
     public override void HideLayer()
@@ -151,6 +196,7 @@
         {
             VKAudioController.Instance.PlayMusicLast();
         }
+        StopStepHolds();
         // Cancels the pending CheckAllowNextBack timers that were started on this gameObject.
         LeanTween.cancel(gameObject);
         #region REMOVE DATA TMP
@@ -199,6 +245,8 @@
     public void ButtonPlayClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
+        // A held step pauses the log, so it would stop the playback again right away.
+        StopStepHolds();
         GameReplayManager.Instance.PlayLog();
     }
 
@@ -221,25 +269,18 @@
 
     public void ButtonBackClickListener()
     {
-        VKAudioController.Instance.PlaySound("buttonclick_1");
-        // Back uses a tenth of the cooldown, so a delayToNextBack of 1.0 allows a back step every
-        // 0.1 s. Playback is paused first so auto-play does not move away from the stepped
-        // position.
-        if (CheckAllowNextBack(delayToNextBack / 10))
-        {
-            GameReplayManager.Instance.PauseLog();
-            GameReplayManager.Instance.BackLog();
-        }
+        // The release that ends a hold also raises a click, which must not add one more step.
+        if (holdBack.TakeStepped()) return;
+        VKAudioController.Instance.PlaySound("buttonclick_1");
+        StepBack();
     }
 
     public void ButtonNextClickListener()
     {
-        VKAudioController.Instance.PlaySound("buttonclick_1");
-        if (CheckAllowNextBack(delayToNextBack))
-        {
-            GameReplayManager.Instance.PauseLog();
-            GameReplayManager.Instance.NextLog();
-        }
+        // Same as back: the click that ends a hold is dropped.
+        if (holdNext.TakeStepped()) return;
+        VKAudioController.Instance.PlaySound("buttonclick_1");
+        StepNext();
     }
 
     public void ButtonChangeViewerSideClickListener()
@@ -414,7 +455,7 @@
 
     /// <summary>
     /// Returns true at most once per delay window. With a delay of 0.5, a tap at 0 s passes, a tap
-    /// at 0.3 s is refused, and a tap at 0.6 s passes again.
+    /// at 0.3 s is refused, and a tap at 0.6 s passes again. Held steps use the same window.
     /// </summary>
     public bool CheckAllowNextBack(float delay)
     {
@@ -426,6 +467,117 @@
         });
         return true;
     }
+
+    #region STEP AND HOLD
+    /// <summary>
+    /// Moves one step back. Returns false when the cooldown refuses it.
+    /// </summary>
+    bool StepBack()
+    {
+        // Back uses a tenth of the cooldown, so a delayToNextBack of 1.0 allows a back step every
+        // 0.1 s. Playback is paused first so auto-play does not move away from the stepped
+        // position.
+        if (!CheckAllowNextBack(delayToNextBack / 10)) return false;
+        GameReplayManager.Instance.PauseLog();
+        GameReplayManager.Instance.BackLog();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one step forward. Returns false when the cooldown refuses it.
+    /// </summary>
+    bool StepNext()
+    {
+        if (!CheckAllowNextBack(delayToNextBack)) return false;
+        GameReplayManager.Instance.PauseLog();
+        GameReplayManager.Instance.NextLog();
+        return true;
+    }
+
+    void SetupStepHold(StepHold hold, Button button, Func<bool> step)
+    {
+        // The triggers are registered only once per button.
+        if (hold.button != null) return;
+        hold.button = button;
+        hold.step = step;
+
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddStepTrigger(trigger, EventTriggerType.PointerDown, delegate () { BeginStepHold(hold); });
+        AddStepTrigger(trigger, EventTriggerType.PointerUp, delegate () { StopStepHold(hold); });
+        AddStepTrigger(trigger, EventTriggerType.PointerExit, delegate () { StopStepHold(hold); });
+    }
+
+    void AddStepTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(delegate (BaseEventData eventData) { action(); });
+        trigger.triggers.Add(entry);
+    }
+
+    void BeginStepHold(StepHold hold)
+    {
+        // A second finger on the other step button takes over from the first.
+        StopStepHolds();
+        hold.hasStepped = false;
+        // The trigger also fires on a disabled button.
+        if (!hold.button.interactable) return;
+        hold.isHeld = true;
+        ScheduleStepHold(hold, holdStepDelay);
+    }
+
+    void ScheduleStepHold(StepHold hold, float delay)
+    {
+        hold.timerId = LeanTween.delayedCall(gameObject, delay, delegate ()
+        {
+            RepeatStepHold(hold);
+        }).id;
+    }
+
+    void RepeatStepHold(StepHold hold)
+    {
+        if (!hold.isHeld) return;
+        // ShowNextBack disables the button when there is no further move that way.
+        if (!hold.button.interactable)
+        {
+            StopStepHold(hold);
+            return;
+        }
+        // A step refused by the cooldown is tried again at the next interval.
+        if (hold.step())
+        {
+            // One sound per hold, with its first step.
+            if (!hold.hasStepped)
+            {
+                VKAudioController.Instance.PlaySound("buttonclick_1");
+            }
+            hold.hasStepped = true;
+        }
+        // The step itself may have ended the hold.
+        if (hold.isHeld)
+        {
+            ScheduleStepHold(hold, holdStepInterval);
+        }
+    }
+
+    void StopStepHold(StepHold hold)
+    {
+        if (!hold.isHeld) return;
+        hold.isHeld = false;
+        // Cancels only this timer, the cooldown timer on the same gameObject must keep running.
+        LeanTween.cancel(hold.timerId);
+    }
+
+    void StopStepHolds()
+    {
+        StopStepHold(holdBack);
+        StopStepHold(holdNext);
+    }
+    #endregion
 
     public void ShowGameOver(DGameLogPlayer sfsPlayerMe, DGameLogPlayer sfsPlayerEnemy, string strDesc)
     {
